The code that turns queuetimesplit rows into objects is written out four times: in the full load, the load by StartTime, the load by EndTime and the paged search. The three loads also each repeat the same reader loop, error logging and reader closing. A change to a column or to the reading rules has to be made identically in every copy, and a missed one would go unnoticed until that query runs. Please bring this down to one place for each. Public signatures, results, row order, logging and exceptions must stay as they are.

The queuetimesplit reads share one shape. The load by StartTime and the load by EndTime each add a single DateTime parameter and then go through the same steps: create a list, call ExecuteReader, loop while Read returns true, build an object, add it, log and rethrow on error, close the reader in finally, and return the list. Past the parameter line the two bodies match line for line. The full load follows the same pattern, with explanatory comments mixed in.

Inside that shape sits a second, smaller repetition. The lines that create a queuetimesplit and fill ID, StartTime and EndTime through GetValueByReaderFieldName appear in all three loads and again in the search, where the only difference is that the object goes into result.Objs and not into objs. So the column mapping has four copies and the surrounding loop has three.

The cost is in maintenance, since nothing here gives a wrong answer today. If EndTime needed a different cast, or a column joined the object, four places would have to agree. The compiler would accept three corrected copies and one stale one, and the stale one would only show up as a half-filled object from one particular query. The comment explaining the cast rule also sits beside just one of the copies, so whoever reads the others misses it.

I split the work along those two repetitions. Mapqueuetimesplit takes a reader that is already on a row and returns one object. Readqueuetimesplits takes a prepared command, runs it and returns the list. The three loads keep what really differs between them, the SQL text and its parameter, and hand the command over. The search uses only the row mapping, because its reading sequence is its own.

I considered pushing the search through the list method too, and it does not fit. By the time the search maps rows it has called NextResult on a reader that carries two result sets, and it fills a result object, not a bare list. Making the shared method cope with that would take a flag or a callback, which is more machinery than the repetition it saves. Sharing only the per-row step gives the search the part it has in common and leaves its sequence readable.

The other tempting route is a generic reader that takes a mapping delegate, so any table could use it. I leave that alone. It would be a decision about the whole proxy class, and this need is local to one table. Two private methods with concrete types are easy to follow and match the plain style of the surrounding code. The class is partial, so the names have to be free in its other parts; names this specific probably are, and the build would report a clash at once.

Error handling needs the most care. The comment in the full load says a failed ExecuteReader throws to the caller while errors in reading are logged and rethrown. The existing body of the full load becomes the body of Readqueuetimesplits, so the list is still created first, that comment still stands over the same code, and the same catch follows the loop. Its closing part has to release the reader just as the bodies of the two filtered loads do, because those now depend on it.

Mapqueuetimesplit has no try block, on purpose. If it logged its own failures, a bad cast would be written to the log once there and again in the caller's catch. As it stands, an exception from a cast travels up into the catch of whichever method owns the reader, is logged once and rethrown, as now. The mapping method neither advances nor closes the reader, and its summary says so, because closing it there would break the loop after the first row. The comment on casts moves with the casts and now speaks of the caller's catch, since there is no longer a catch below it.

Take a table with two rows: ID "A" from 09:00 to 10:00 and ID "B" from 10:00 to 11:00 on the same day. Today LoadqueuetimesplitsByStartTime with 09:00 on that day binds the value, loops once and returns a list holding "A". With the shared method the same command is run, the loop body adds the mapped object once, and the list again holds "A" with the same two times. The full load returns both objects in the order the reader delivers them, since each row is still appended as it is read.

Now ask LoadqueuetimesplitsByEndTime for 12:00. No row matches, so today the loop never runs and the caller gets the empty list created before the reader was opened. Readqueuetimesplits creates its list at the same point, so the answer is still an empty list and not null. For a failure, suppose GetValueByReaderFieldName handed back a string for StartTime: the cast to DateTime throws InvalidCastException in both versions, and the caller receives that same exception. The only trace of the new structure is two extra method names in a load's stack trace, or one in the search's.

Nothing changes for callers. The public methods keep their names, parameters and return types, and both new methods are private, so ObjectProxy needs no matching declarations. Another source in the program also declares an override named Loadqueuetimesplits with the same return type, which is one more reason to leave that signature exactly alone. The SQL and the parameter names stay put as well, so the server sees the same statements.

Tests should pin the behaviour across all four reads, not the helpers themselves. With the two rows above, each load and the search should return objects whose three properties equal the stored values, and a filter with no match should give an empty list. A further check worth having is to run two loads in a row on one connection: the second succeeds only if the first closed its reader. The same check after a mapping failure would show that the finally still does its job, with one log entry per failure.

@@ -36,6 +36,15 @@
 				, `StartTime`
 				, `EndTime`
 				FROM `queuetimesplit`".Replace("@", "?"), conn, trans);
+            return Readqueuetimesplits(command);
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT over the queuetimesplit columns and maps every row, in the order
+        /// the reader returns them. All the queuetimesplit loads that return a plain list use it.
+        /// </summary>
+        private List<queuetimesplit> Readqueuetimesplits(MySqlCommand command)
+        {
             List<queuetimesplit> objs = new List<queuetimesplit>();
             // ExecuteReader sits outside the try, so a failed query throws to the caller. Errors
             // while reading rows are logged and rethrown.
@@ -44,15 +53,7 @@
             {
                 while (reader.Read())
                 {
-                    queuetimesplit obj = new queuetimesplit();
-                                        // Each value is cast to the type named in the third
-                                        // argument, so the helper has to return a boxed value of
-                                        // exactly that type. A mismatch throws on the cast, and
-                                        // the catch below logs and rethrows it.
-                                        obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    objs.Add(obj);
+                    objs.Add(Mapqueuetimesplit(reader));
                 }
             }
             catch (Exception ex)
@@ -85,29 +86,7 @@
             // ?StartTime, the name binds to that placeholder, and the explicit DateTime type fixes
             // how the value is sent.
             MySqlParameter p_input_StartTime = new MySqlParameter("StartTime", input_StartTime); p_input_StartTime.MySqlDbType = MySqlDbType.DateTime;command.Parameters.Add(p_input_StartTime);
-            List<queuetimesplit> objs = new List<queuetimesplit>();
-            MySqlDataReader reader = command.ExecuteReader();
-            try
-            {
-                while (reader.Read())
-                {
-                    queuetimesplit obj = new queuetimesplit();
-                                        obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    objs.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Error(ex);
-                throw;
-            }
-            finally
-            {
-                reader.Close();
-            }
-            return objs;
+            return Readqueuetimesplits(command);
         }
 
         /// <summary>
@@ -123,29 +102,7 @@
 				FROM `queuetimesplit` WHERE `EndTime`=@EndTime".Replace("@", "?"), conn, trans);
             // The name binds to ?EndTime once the Replace has run.
             MySqlParameter p_input_EndTime = new MySqlParameter("EndTime", input_EndTime); p_input_EndTime.MySqlDbType = MySqlDbType.DateTime;command.Parameters.Add(p_input_EndTime);
-            List<queuetimesplit> objs = new List<queuetimesplit>();
-            MySqlDataReader reader = command.ExecuteReader();
-            try
-            {
-                while (reader.Read())
-                {
-                    queuetimesplit obj = new queuetimesplit();
-                                        obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    objs.Add(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Error(ex);
-                throw;
-            }
-            finally
-            {
-                reader.Close();
-            }
-            return objs;
+            return Readqueuetimesplits(command);
         }
 
         /// <summary>
@@ -205,11 +162,7 @@
                 reader.NextResult();
                 while (reader.Read())
                 {
-                    queuetimesplit obj = new queuetimesplit();
-                                        obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
-                    obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
-                    obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
-                    result.Objs.Add(obj);
+                    result.Objs.Add(Mapqueuetimesplit(reader));
                 }
             }
             catch (Exception ex)
@@ -222,6 +175,22 @@
                 reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds one queuetimesplit from the row the reader is on. It neither advances nor closes
+        /// the reader; the caller does both.
+        /// </summary>
+        private queuetimesplit Mapqueuetimesplit(MySqlDataReader reader)
+        {
+            queuetimesplit obj = new queuetimesplit();
+            // Each value is cast to the type named in the third argument, so the helper has to
+            // return a boxed value of exactly that type. A mismatch throws on the cast, and the
+            // caller's catch logs and rethrows it.
+            obj.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+            obj.StartTime = (DateTime)GetValueByReaderFieldName(reader, "StartTime", "DateTime");
+            obj.EndTime = (DateTime)GetValueByReaderFieldName(reader, "EndTime", "DateTime");
+            return obj;
         }
         #endregion
 
